Pit stall times are lost as soon as a driver leaves pit road. The driver result measures how long the driver has been in the pit stall, but the moment they drive off the value drops back to 0. So there is no record of how many stops a driver has made, how long each took, or on which lap. Race analysis and strategy views need that history: the number of stops, each stop's length and lap, the total, shortest and longest stall time, and how many laps the driver has run since the last stop.

Today `UpdateTimes` is the only place in `DriverResult` that measures anything about pit stops. When `isPitStallIn` is set it stores the session time in the private `pit_stall_in_time` and sets `PitStallTime` to 0. On every sample where the driver is in the car, on pit road and the start is above 0, `PitStallTime` becomes `sessionTime - pit_stall_in_time`. On any other sample both values go back to 0. The result is a live counter and nothing more. The last value it showed before the driver left pit road is thrown away on the very next sample.

The cause is simple: nothing keeps the value before the else branch wipes it. The class already does this kind of record keeping for laps. It has a `Laps` collection, `AddLap`, and aggregates like `MaxLapFuel` built over it. Pit stops have no counterpart, so anything wanting "how long was the last stop" has to watch `PitStallTime` itself and guess when it stops rising.

Here is an example. The stall is entered at session time 100 on lap 5. The driver stays on pit road through a sample at 112.5, and the next sample at 113 has them off pit road. Under the current lines `PitStallTime` reads 12.5 at 112.5 and 0 at 113, and nothing anywhere remembers 12.5. Under the new lines the same 12.5 is shown live as before. At the 113 sample a stop is also stored with lap 5, stall-in time 100 and stall time 12.5. Its derived stall-out time is 112.5. If the driver is later on lap 9, the laps since the last stop read 4.

The stored length is the last `PitStallTime` that was measured, not `sessionTime - pit_stall_in_time` taken at the clearing sample. The clearing sample is the first one where the condition no longer holds. The driver left somewhere between it and the previous sample, so the last measured value is the best figure the timer has. It is also exactly what any live display showed last, so the history and the live value agree.

I considered storing the stop from the branch that runs while the timer is active, updating an entry in place. That would create half-finished entries that callers would see while the stop is still running. Recording once, when the timer closes, keeps every stored entry final. The live value stays where it already is, in `PitStallTime`.

The lap a stop belongs to is taken when the stall is entered, from `CurrentLapNumber`, and kept in a new private field beside `pit_stall_in_time`. Taking it on exit would be wrong whenever the pit exit runs past the start/finish line. The stop would then be booked on the following lap. `CurrentLapNumber` already returns 0 when there is no current lap, so a stop before any lap exists gets lap 0 rather than throwing.

The recording itself goes into one private helper. It is called at two points: in the else branch just before the values are cleared, and in the `isPitStallIn` branch just before the start is overwritten. The second call matters because the current code silently restarts the timer if a new stall entry arrives while one is still running. That would drop the earlier period. Storing it first means no measured period is lost either way. The helper stores nothing unless the timer was running (`pit_stall_in_time > 0`) and actually measured time (`PitStallTime > 0`).

That second test covers a few edge cases. If entry and exit fall on the same sample, `PitStallTime` has just been set to 0 and no empty stop is stored. If `isPitStallIn` stayed set over several samples instead of being a single-sample flag, each restart would find `PitStallTime` at 0 from the previous sample. So again nothing spurious is stored, and the final exit still records whatever was measured last. Off pit road the else branch runs on every sample, but `pit_stall_in_time` is already 0 there, so the helper returns at once. After any recording the start is either cleared or overwritten and the time set to 0, so the same stop can never be stored twice. The existing rule that a start at session time 0 never counts carries over unchanged, because the helper uses the same `> 0` test.

A stop is a small nested class holding the lap number, stall-in time and stall time, plus a computed stall-out time. I nest it inside `DriverResult` rather than putting it at namespace level. That avoids any clash with a type of the same name elsewhere in the program, and the type only makes sense next to the driver anyway. The list is exposed with a private setter and created in the constructor. Unlike `Laps`, which the constructor leaves null, it can be used the moment `UpdateTimes` runs without anyone having to assign it first. I don't touch `Laps` itself. Callers already assume it is assigned, and changing when it exists is a separate matter.

Around the list sit the aggregates a strategy view wants:
- the stop count and the last stop, which is null when there is none;
- the total stall time;
- the shortest and longest stall times, written with `DefaultIfEmpty` exactly like `MaxLapFuel` so they return 0 rather than throwing when no stop exists;
- a lookup of the stops made on a given lap;
- the laps since the last stop.

With no stop yet, laps since the last stop is simply `CurrentLapNumber`, so it reads as the length of the current stint from the start. The list is not capped the way `MaxStoredLaps` caps laps. A session has few stops, and dropping old ones would make the totals wrong.

Nothing existing changes in what it returns. `PitStallTime` follows the same values at every sample, and `CurrentPitBoxTime`, `IsCurrentPitLap`, `ToString` and `AddLap` are untouched. The form code that reads `Laps`, `CurrentLap`, `CarIdx` and `ToString()` gets the same results, and building a `DriverResult` needs nothing new. The doc comment on `UpdateTimes` says that leaving either state clears both values. That is still true, but it now has to say that a measured stop is stored first. The inline comment should also mention the restart case.

A test should pin down several cases:
- The 100 to 112.5 example stores exactly one stop with lap 5, in-time 100 and stall time 12.5.
- An entry and exit on the same sample stores nothing.
- A second entry while the timer runs stores the first period and starts a new one.
- Leaving the car while on pit road (`IsOnCar` false) closes the stop just as leaving pit road does.
- Repeated off-road samples after a stop never add more entries.
- With an empty list, the shortest and longest times are 0, the total is 0 and the last stop is null.

@@ -6,6 +6,24 @@
 {
     public class DriverResult
     {
+        /// <summary>
+        /// One completed stay in the pit stall, as measured by UpdateTimes.
+        /// </summary>
+        public class PitStop
+        {
+            public int LapNumber { get; set; }
+            public double StallInTime { get; set; }
+            public double StallTime { get; set; }
+
+            public double StallOutTime
+            {
+                get
+                {
+                    return StallInTime + StallTime;
+                }
+            }
+        }
+
         public int UserID { get; set; }
         public int CarIdx { get; set; }
         public string UserName { get; set; }
@@ -67,7 +85,29 @@
         public double PitLaneTime { get; set; }
         public double PitStallTime { get; set; }
 
+        /// <summary>
+        /// Every completed stay in the pit stall, oldest first. Filled by UpdateTimes.
+        /// </summary>
+        public List<PitStop> PitStops { get; private set; }
+
+        public int PitStopCount
+        {
+            get
+            {
+                return PitStops.Count;
+            }
+        }
+
+        public PitStop LastPitStop
+        {
+            get
+            {
+                return PitStops.LastOrDefault();
+            }
+        }
+
         private double pit_stall_in_time;
+        private int pit_stall_in_lap;
 
         public double CurrentPitBoxTime
         {
@@ -89,6 +129,15 @@
             } 
         }
 
+        public int LapsSinceLastPitStop
+        {
+            get
+            {
+                // Without a stop the whole race so far is one stint.
+                return LastPitStop == null ? CurrentLapNumber : CurrentLapNumber - LastPitStop.LapNumber;
+            }
+        }
+
         public override string ToString()
         {
             return "Driver " + CarIdx + " - " + UserName + " (" + IRating.ToString() + ")";
@@ -116,18 +165,52 @@
             }
         }
 
+        public double TotalPitStallTime
+        {
+            get
+            {
+                return PitStops.Sum(c => c.StallTime);
+            }
+        }
+
+        public double ShortestPitStallTime
+        {
+            get
+            {
+                // 0 when no stop has been recorded, like MaxLapFuel.
+                return PitStops.Select(c => c.StallTime).DefaultIfEmpty().Min();
+            }
+        }
+
+        public double LongestPitStallTime
+        {
+            get
+            {
+                return PitStops.Select(c => c.StallTime).DefaultIfEmpty().Max();
+            }
+        }
+
+        public List<PitStop> GetPitStopsOnLap(int lapNumber)
+        {
+            return PitStops.Where(c => c.LapNumber == lapNumber).ToList();
+        }
+
         /// <summary>
         /// The stall timer runs from the sample where isPitStallIn is set, while the driver stays
         /// in the car on pit road. For example, entering at 100 and now at 112.5 gives 12.5.
-        /// Leaving either state clears both values.
+        /// Leaving either state stores the stop in PitStops, if any time was measured, and then
+        /// clears both values. The stop is booked on the lap on which the stall was entered.
         /// </summary>
         public void UpdateTimes(double sessionTime)
         {
             // The start is recorded before the check below, so the entry sample itself yields 0. A
-            // start at session time 0 never counts, because of the > 0 test.
+            // start at session time 0 never counts, because of the > 0 test. A new entry while the
+            // timer is still running stores the running stop before restarting.
             if (isPitStallIn)
             {
+                RecordPitStop();
                 pit_stall_in_time = sessionTime;
+                pit_stall_in_lap = CurrentLapNumber;
                 PitStallTime = 0;
             }
 
@@ -137,15 +220,35 @@
             }
             else
             {
+                RecordPitStop();
                 PitStallTime = 0;
                 pit_stall_in_time = 0;
             }
+        }
+
+        /// <summary>
+        /// Stores the running stop, using the last measured PitStallTime as its length. Nothing is
+        /// stored when the timer is not running or has not measured any time yet.
+        /// </summary>
+        private void RecordPitStop()
+        {
+            if (pit_stall_in_time <= 0 || PitStallTime <= 0)
+                return;
+
+            PitStops.Add(new PitStop
+            {
+                LapNumber = pit_stall_in_lap,
+                StallInTime = pit_stall_in_time,
+                StallTime = PitStallTime
+            });
         }
 
 		public DriverResult ()
 		{
 			// A history of 20 laps by default.
 			MaxStoredLaps = 20;
+			// Pit stops are few per session, so all of them are kept.
+			PitStops = new List<PitStop>();
 		}
     }
 }
